The tax tests only ever send a line to one address, and every rate in their rates file applies to that address. A lookup that ignored the address and added up the whole file would still pass, and so would one that mixed in the origin's region. The tests should be able to send a line to other destinations. They should check the rate and tax where region and postal code both match and where only the region does, show that the origin has no influence, and show that an exemption holds at another destination. Existing checks must stay.

The rates file written in the constructor holds exactly two entries, 0.065 for region WA and 0.0375 for postal code 98101, and the line helper always sends its goods to Seattle, WA, 98101. Both entries therefore match in every test. The expected rate of 0.1025 is the sum of the matching rates, but it is also the sum of everything in the file, so the check cannot tell a lookup by address from a plain addition of all entries.

That is the gap I want to close. The test's subject is the destination rate, yet nothing in its data would be wrong to include. A lookup that took the region from the origin and the postal code from the destination would pass as well, because the origin is in WA too. Wrong behaviour of that sort would surface as a wrong price on a quote, which is the sort of thing these tests should catch first.

I start with the data, because it sharpens the existing check without touching it. I add a rate for region ID, 0.06, and one for postal code 99201, 0.025, which is the origin's postal code. Neither belongs to the Seattle address. With the same default line, a lookup that adds up the whole file now arrives at 0.1875 and a tax of 37.50 on the amount of 200, where the present data gives it 0.1025 and 20.50. One that adds the origin's postal rate to the right ones gets 0.1275 and 25.50. Both miss the expected values that already stand in the test.

Next the line helper needs a way to name a destination. I give it optional city, region and postal code arguments after the exemption number, with the Seattle values as defaults. Calls that pass nothing, or only an exemption number, build the same line as before. I considered taking a ready-made address instead, but then each test would repeat the street and country, and the three parts that vary are easier to read as plain arguments. The street stays the same for all destinations; the entries in the rates file are keyed by region and postal code only, so it should not matter.

For the destinations themselves a theory fits better than separate facts, since the three cases differ only in values. Spokane, WA, 99201 matches both a region and a postal entry and should give 0.09 and 18.00. Olympia, WA, 98501 matches only the region, giving 0.065 and 13.00. Boise, ID, 83702 also matches only its region, giving 0.06 and 12.00. Between them they cover a different postal rate, a missing postal rate and a different region.

Attribute arguments cannot be decimal in C#, so the expected figures are written as doubles and converted in the test body. The conversion to decimal rounds to about fifteen significant digits, so 0.065 becomes exactly 0.065 and the comparison stays exact. Parsing strings would also work, but it would bring the culture of the machine into the test for no gain.

The origin deserves its own test, because the extra entries alone do not catch a region taken from the wrong side while both addresses lie in WA. I move the origin to Boise and keep the default line. The right answer is still 0.1025 and 20.50. A lookup that used the origin's region with the destination's postal code would give 0.06 plus 0.0375, which is 0.0975 and a tax of 19.50, so it would fail.

The exemption check gains a second destination as well. At present it shows a total of 0 for the Seattle address only. Sending the same exempt line to Boise, where 0.06 would otherwise produce 12.00, shows that the exemption does not hang on one set of rates. The original assertion stays next to it, and the comment above it widens to cover both.

I leave out a destination with no matching rate at all. Whether that should be a success with zero tax or some other result is a decision about the service, and these lines do not settle it, so I would rather not fix an answer by guesswork. The comments in the constructor, on the helper and at the top of the file need to follow the new data and arguments, since the present wording assumes that one destination is all there is. The new cases still have to be run against the tax code to confirm that it behaves as the existing test names promise.

@@ -1,7 +1,8 @@
 /*
  * Runs AvaTaxUtil against a local rates file named as the service URL. Each test builds settings
  * and one line through BuildParams and BuildAddress, then checks the result code and the tax per
- * line or in total. The rates file is written in the constructor and removed in Dispose.
+ * line or in total. The line goes to a default destination unless a test names another. The rates
+ * file is written in the constructor and removed in Dispose.
  */
 using System;
 using System.IO;
@@ -22,9 +23,15 @@
 
         public AvaTaxTests()
         {
-            // Two rates apply to the destination address: one for region WA and one for postal
-            // code 98101.
-            File.WriteAllText(_rates, "# state and city rates\nregion:WA = 0.065\npostal:98101 = 0.0375\n");
+            // Two rates apply to the default destination address: one for region WA and one for
+            // postal code 98101. Postal code 99201 is the origin's and region ID is neither
+            // address's, so those two rates must stay out of the default line's tax.
+            File.WriteAllText(_rates,
+                "# state and city rates\n" +
+                "region:WA = 0.065\n" +
+                "region:ID = 0.06\n" +
+                "postal:98101 = 0.0375\n" +
+                "postal:99201 = 0.025\n");
         }
 
         public void Dispose() => File.Delete(_rates);
@@ -40,11 +47,12 @@
 
         /// <summary>
         /// The amount 200 is the value that is taxed, since 20.50 = 200 × 0.1025. The quantity 2 is
-        /// passed separately.
+        /// passed separately. The destination is in Seattle unless a test names another.
         /// </summary>
-        private static AvaTaxUtil.GetTaxParams line(string exemptionNo = null) => AvaTaxUtil.BuildParams(
+        private static AvaTaxUtil.GetTaxParams line(
+            string exemptionNo = null, string city = "Seattle", string region = "WA", string postalCode = "98101") => AvaTaxUtil.BuildParams(
             "1", "WIDGET", 200m, 2,
-            AvaTaxUtil.BuildAddress("400 Pine St", null, null, "Seattle", "WA", "98101", "US"),
+            AvaTaxUtil.BuildAddress("400 Pine St", null, null, city, region, postalCode, "US"),
             "CUST-7", exemptionNo, null, null, "Q-1001", "SalesOrder", new DateTime(2024, 5, 1), false, null);
 
         [Fact]
@@ -60,10 +68,42 @@
             Assert.Equal(20.50m, taxLine.Tax);
         }
 
+        [Theory]
+        // Region and postal code both match: 0.065 + 0.025.
+        [InlineData("Spokane", "WA", "99201", 0.09, 18.00)]
+        // Only the region matches.
+        [InlineData("Olympia", "WA", "98501", 0.065, 13.00)]
+        [InlineData("Boise", "ID", "83702", 0.06, 12.00)]
+        public void RateFollowsTheDestination(string city, string region, string postalCode, double rate, double tax)
+        {
+            var result = AvaTaxUtil.GetAvaTaxResult(settings(), line(city: city, region: region, postalCode: postalCode));
+
+            Assert.Equal(SeverityLevel.Success, result.ResultCode);
+            var taxLine = result.TaxLines.GetItemByNo("1");
+            // Attribute arguments cannot be decimal, so the expected values are converted here.
+            Assert.Equal((decimal)rate, taxLine.Rate);
+            Assert.Equal((decimal)tax, taxLine.Tax);
+        }
+
+        [Fact]
+        public void OriginDoesNotChangeTheTax()
+        {
+            var moved = settings();
+            moved.OriginCity = "Boise";
+            moved.OriginRegion = "ID";
+            moved.OriginPostalCode = "83702";
+
+            // The rate for region ID now matches the origin, but only the destination counts.
+            var taxLine = AvaTaxUtil.GetAvaTaxResult(moved, line()).TaxLines.GetItemByNo("1");
+            Assert.Equal(0.1025m, taxLine.Rate);
+            Assert.Equal(20.50m, taxLine.Tax);
+        }
+
         [Fact]
         public void ExemptCustomersAndBadCredentialsPayNoTax()
         {
-            // A line with an exemption number comes out with a total tax of 0.
+            // A line with an exemption number comes out with a total tax of 0 at either destination.
+            Assert.Equal(0m, AvaTaxUtil.GetAvaTaxResult(settings(), line("EX-55", "Boise", "ID", "83702")).TotalTax);
             Assert.Equal(0m, AvaTaxUtil.GetAvaTaxResult(settings(), line("EX-55")).TotalTax);
 
             // Refused credentials come back as an Error result with no tax lines, not as an
